The weather and time-of-day icons only work if the HUD atlas is already available when the component is initialized. If the atlas is still loading, picking the first icon fails on the missing atlas. When the atlas does arrive, nothing is redrawn until the next environment change. The HUD should tolerate a late atlas. Until it arrives the icons stay as they are, and on arrival they show the latest weather and time of day straight away, without waiting for a change. Weather or daytime values that have no icon must still leave the previous choice standing.

The component asks for `HUD_IG_Atlas.spriteatlas` right after injection and gets two chances at a result: the return value of `GetSpriteAtlas` and the `HandleOnAtlasReady` callback. That shape suggests the load can finish later than the request, and that the return value is then probably null. The rest of the class doesn't allow for that. `OnEnvConfiguration` calls `atlas.GetSprite` inside every case, and its own summary says the atlas must be set before the first call.

Nothing enforces that order. `InitializeComponent` applies the current configuration before it subscribes, as its summary states. With a null atlas and a weather such as RAINY, the first matching case dereferences null and the exception leaves initialization. Since the subscription comes after that step, the component also misses later configuration events, at least until something enables it again.

The second half of the problem is in `HandleOnAtlasReady`, which only stores the atlas. Even if initialization got past the missing atlas, nothing would draw when it arrived. The icons would keep whatever they had until the weather or daytime next changed, which in a calm stretch of play could take a while. The same applies if the request hands back one atlas and the callback later delivers another: the icons go on showing sprites from the first.

The smallest answer would be an early return in `OnEnvConfiguration` when the atlas is null, plus a call in the callback that reads the service's configuration again. I don't want that, because it breaks a rule the file states: values without a case leave the icon unchanged. Suppose RAINY arrives while the atlas is loading, followed by a weather that has no case. With the atlas present, the icon would show rain and keep it. Reading the configuration again on arrival would find only the value without a case and draw nothing, so the result would depend on load timing.

So I separate choosing from drawing. `OnEnvConfiguration` keeps its two switches, but each case now records a sprite name in `weatherSpriteName` or `timeSpriteName` instead of touching the atlas. A new `DrawIcons` turns those names into sprites. It runs at the end of every configuration pass and again when the atlas is delivered. The names hold exactly what is needed for a late draw, and a value without a case leaves the earlier name in place, just as it leaves the icon in place today.

Take RAINY and DAWN with the atlas not yet loaded. At present the RAINY case evaluates `atlas.GetSprite("IG_RainIcon")` on null and throws, so the daytime switch is never reached. With the new lines the names become `IG_RainIcon` and `IG_Hour_2`, `DrawIcons` finds no atlas and returns, and initialization can carry on to its subscription. When the callback delivers the atlas, both icons are drawn from those names.

With the atlas already there, the same input gives what it gives now: the rain icon and `IG_Hour_2`. If the weather then turns SUNNY while the daytime stays DAWN, the weather name becomes `IG_SunIcon` and the hour name is set to the same value again. The pairing of enum values and sprite names doesn't move; DAY still means `IG_Hour_1` and NIGHT still means `IG_Hour_4`.

There is one small difference in the loaded case. When a value has no case, the present code doesn't assign that icon at all, while `DrawIcons` assigns the sprite for the remembered name again. The picture is the same, and the cost is one more atlas lookup on a configuration event. Tracking which of the two names changed would avoid it, but the extra state isn't worth it for something this infrequent. If no value with a case has ever arrived, the name is null and the icon is left alone.

The callback can also come before initialization, when there is no descriptor to draw on. `HandleOnAtlasReady` therefore stores the atlas and returns if `weatherAndTimeDescriptor` is null; initialization then finds the atlas in place and draws by itself. The same check probably covers a callback arriving after the HUD has been torn down, assuming the descriptor is a Unity object whose comparison with null reports destruction. That assumption is worth checking, since until now a late callback touched nothing but a field.

There is a quieter ordering issue in `PostInject`. If the service calls back inside the request, for instance because the atlas is already in memory, the return value is assigned afterwards and overwrites what was just delivered. Should that return value be null, the atlas would be lost, and with deferred drawing the icons would silently never appear. I hold the return value in a local and use it only when the callback has not already set `atlas`. In the ordinary case, where the callback comes later or not at all, the field ends up as it does today.

If loading fails and the callback delivers null, `atlas` becomes null as it would now, and `DrawIcons` leaves the icons untouched. I considered hiding the icons while the atlas is missing, but that would be a visible decision about how the HUD looks during loading, and it belongs with whoever designs the screen. Leaving them as they are is the least surprising choice.

Several comments need to follow the behaviour. The file header says the icons are set once at initialization, and the `OnEnvConfiguration` summary demands an atlas before the first call; neither would hold any more. The `InitializeComponent` summary should mention that drawing may wait for the atlas. No public signature changes, and the class keeps its name, which matters because the installer pairs `TellaDor.HUD.HDES_IG_WeatherAndTime` with `TellaDor.HUD.HCOM_IG_WeatherAndTime` as strings.

A test should use a fake GUI service that returns null and holds on to the callback. Initializing with RAINY and DAWN must not throw, and firing the callback must put the rain and `IG_Hour_2` sprites on the icons with no configuration event. A second case sends a weather without a mapping before the callback and still expects rain. A third fires the callback inside the request while returning null, and expects the icons to be drawn at initialization. A last one changes the weather while the atlas is pending and expects only the newest choice to appear.

@@ -1,8 +1,9 @@
 /*
  * Shows weather and time-of-day icons picked from a sprite atlas according to the environment
- * service's current configuration. The atlas is requested right after injection, the icons are set
- * once at initialization and again on every configuration event, and enabling and disabling add
- * and remove that event subscription.
+ * service's current configuration. The atlas is requested right after injection. The icons are
+ * chosen at initialization and on every configuration event, and drawn as soon as the atlas is
+ * there, so a late atlas fills in whatever was chosen meanwhile. Enabling and disabling add and
+ * remove the event subscription.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Set from the request's return value and replaced when the load callback delivers the
-        /// atlas.
+        /// atlas. Null while the atlas is still loading.
         /// </summary>
         SpriteAtlas atlas;
+
+        /// <summary>
+        /// Names of the sprites chosen last, kept so that they can be drawn once the atlas arrives.
+        /// Null until a value with an icon has been received.
+        /// </summary>
+        string weatherSpriteName;
+        string timeSpriteName;
+
         #region injection services
         [Inject]
         IEnvironmentService environmentService;
@@ -26,11 +35,23 @@
         [Inject]
         public void PostInject()
         {
-            atlas = _guiService.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady);
+            SpriteAtlas requestedAtlas = _guiService.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady);
+            // The callback may already have run inside the request; what it delivered wins.
+            if (atlas == null)
+                atlas = requestedAtlas;
         }
+
+        /// <summary>
+        /// Takes the delivered atlas and draws the icons chosen so far from it.
+        /// </summary>
         private void HandleOnAtlasReady(UnityEngine.Object commonAtlas)
         {
             atlas = (SpriteAtlas)commonAtlas;
+            // Without a descriptor there is nothing to draw on yet; InitializeComponent draws the
+            // icons itself.
+            if (weatherAndTimeDescriptor == null)
+                return;
+            DrawIcons();
         }
         HDES_IG_WeatherAndTime weatherAndTimeDescriptor;
         public override void ShowComponent(object screenData)
@@ -39,7 +60,7 @@
 
         /// <summary>
         /// Applies the current configuration before subscribing, so the icons are right without
-        /// waiting for a change.
+        /// waiting for a change. If the atlas is still loading, they are drawn when it arrives.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads sprites from the atlas directly, so the atlas must be set before the first call.
+        /// Chooses the sprites for the configuration and draws them. The choice does not need the
+        /// atlas, so this may be called while it is still loading.
         /// </summary>
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
@@ -58,22 +80,22 @@
             switch (environmentConfiguration.CurrentWeather)
             {
                 case EnvironmentParams.TWeather.CLOUDY:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_CloudsIcon");
+                    weatherSpriteName = "IG_CloudsIcon";
                     break;
                 case EnvironmentParams.TWeather.HAIL:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_HailIcon");
+                    weatherSpriteName = "IG_HailIcon";
                     break;
                 case EnvironmentParams.TWeather.ICY:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_FrostIcon");
+                    weatherSpriteName = "IG_FrostIcon";
                     break;
                 case EnvironmentParams.TWeather.RAINY:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_RainIcon");
+                    weatherSpriteName = "IG_RainIcon";
                     break;
                 case EnvironmentParams.TWeather.SUNNY:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_SunIcon");
+                    weatherSpriteName = "IG_SunIcon";
                     break;
                 case EnvironmentParams.TWeather.SNOW:
-                    weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite("IG_SnowIcon");
+                    weatherSpriteName = "IG_SnowIcon";
                     break;
             }
             // Maps DAY to IG_Hour_1, DAWN to 2, DUSK to 3 and NIGHT to 4; any other value leaves
@@ -82,18 +104,34 @@
             {
                 
                 case EnvironmentParams.TDaytime.DAWN:
-                    weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite("IG_Hour_2");
+                    timeSpriteName = "IG_Hour_2";
                     break;
                 case EnvironmentParams.TDaytime.DAY:
-                    weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite("IG_Hour_1");
+                    timeSpriteName = "IG_Hour_1";
                     break;
                 case EnvironmentParams.TDaytime.DUSK:
-                    weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite("IG_Hour_3");
+                    timeSpriteName = "IG_Hour_3";
                     break;
                 case EnvironmentParams.TDaytime.NIGHT:
-                    weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite("IG_Hour_4");
+                    timeSpriteName = "IG_Hour_4";
                     break;
             }
+            DrawIcons();
+        }
+
+        /// <summary>
+        /// Draws the chosen sprites. While the atlas is missing this does nothing; the choice is
+        /// kept and HandleOnAtlasReady draws it later.
+        /// </summary>
+        private void DrawIcons()
+        {
+            if (atlas == null)
+                return;
+            // An icon for which nothing has been chosen yet stays as it is.
+            if (weatherSpriteName != null)
+                weatherAndTimeDescriptor.weatherIcon.sprite = atlas.GetSprite(weatherSpriteName);
+            if (timeSpriteName != null)
+                weatherAndTimeDescriptor.timeIcon.sprite = atlas.GetSprite(timeSpriteName);
         }
 
         /// <summary>
